A background layer can only change scene mode by snapping. Setting SceneMode writes the new mode's fill colour, powers, shade colour, lumination and contrast into the material in a single call. Lumination and shading overrides already fade in and out over time, so a mode switch is the one visible change on a layer that cannot be eased.

I want a way to switch to a new mode over a given duration, running on the same character time as the other effects. The blend should work alongside running lumination and shading overrides and should survive a second switch arriving mid-way. Setting SceneMode directly, and all editor behaviour, must stay exactly as it is.

Today the SceneMode setter returns early if the value is unchanged. Otherwise it optionally saves the material into the old mode's slot (only outside play mode), stores the new value and calls UpdateSceneMode. UpdateSceneMode reads the entry of LayerMesh.ModeProperties for the mode and writes the following properties straight into the material: _FillColor, _FillColorPower, _ShadePower, _Lumination, _ShadeColor and _Contrast, with contrast clamped to at least 1. Lumination and shade colour are skipped while a custom override is on or its timer is still above zero. Nothing is interpolated, so every mode change is a hard cut.

Lumination and shading overrides already have their own timed blends. Each one lerps between the mode's value and a target using a timer over a duration, and both read the mode value fresh from ModeProperties every frame. If the mode changed instantly while such a blend was running, the base under the blend would jump. A timed mode switch therefore has to give those blends a moving base, not only fade the properties that UpdateSceneMode writes.

My approach keeps one "from" snapshot per mode property: fill colour, fill colour power, shade colour, shade colour power, lumination and contrast. I also keep a transition timer and duration. While the duration is above zero, every place that reads a mode value blends from the snapshot to the current mode's value by timer over duration. When the duration is zero, the blend helper returns the mode value itself, not a lerp with t at 1. That way every existing path produces bit-for-bit the same values when no transition is running. I use two overloads of one helper, one for float and one for Color, so that UpdateSceneMode, the two reset methods, UpdateLumination and UpdateShading each change by a single expression.

I considered a simpler design that lerps between the old mode's ModeProperties entry and the new one. It breaks when a second switch arrives mid-way. Suppose a switch from A to B is half done and someone asks for A again. Lerping from B's stored values would jump the material to B first. Capturing the snapshot from the currently blended values avoids this. At capture time the helper gives the in-between value if a transition is running, or the plain mode value if not, so the new transition always starts from what is on screen.

I also considered reading the snapshot back from the material, which would be shorter. That is wrong for lumination and shade colour: while an override is active, the material holds the override, not the mode base. The snapshot would then carry the override into the new mode's base. Contrast has a similar problem because the material holds the clamped value. Taking the snapshot from the blended mode values avoids both issues.

The public entry point takes the mode and a duration. If the mode is already current, it does nothing, just as the setter does. It falls back to the plain setter in several cases: the duration is zero or less, the game is not playing, the new mode's ModeProperties entry is null, or the old entry is null and no snapshot can be taken. Outside play mode, Update does not drive anything, so a transition there would never advance. Going through the setter also keeps the editor's save-before-switch behaviour intact. In the timed case the method captures the snapshot, stores the new mode in the backing field without going through the setter, starts the timer at zero and calls UpdateSceneMode once. With the timer at zero, that call writes the snapshot values, so nothing visibly changes on the first call.

The setter itself now stops any running transition right after its equality check. Setting SceneMode directly therefore snaps as it always has, even in the middle of a timed switch. If the setter is given the mode a transition is already heading to, it still returns early and the transition goes on. That matches the existing "same value, do nothing" rule.

Update advances the transition with the same CharacterDeltaTime as lumination and shading, so time warp affects it in the same way. It runs before UpdateLumination and UpdateShading, so those two see this frame's base. Each step adds dt and, once the timer reaches the duration, stops the transition before calling UpdateSceneMode. The last write is then the exact mode value, not a lerp result that is slightly off because of float rounding. After that, nothing else runs per frame for the transition.

Here is a concrete case. Mode A has lumination 1 and mode B has lumination 3. Today, setting SceneMode to B writes 3 immediately. With a timed switch to B over 2 and a frame dt of 0.5, the first Update leaves the timer at 0.5. The blend factor is then 0.25, so UpdateSceneMode writes 1.5 to _Lumination. After four such frames the timer reaches 2, the transition stops and exactly 3 is written. If a switch back to A over 1 arrives after two frames, the snapshot lumination is 2 and the material moves from 2 toward 1, with no jump to 3 first.

The override interaction follows from the same helper. Take a lumination override with target 5 that is returning to the base, with its timer at half its duration. If a mode transition from 1 to 3 is also halfway, UpdateLumination lerps between the blended base 2 and the target 5 and writes 3.5, where the present code would use 3 as the base and write 4. While an override is fully on, UpdateSceneMode still skips lumination and shade colour under its existing condition, so the transition never overwrites the override. ResetCustomLumination and ResetCustomShade without a duration snap to the blended base, and later frames of the transition then carry the value along.

UpdateShading keeps its current shape. It lerps only red, green and blue and builds the colour with the three-argument constructor, so alpha is still 1 there. The only difference is that its "current" colour is the blended shade colour. In UpdateSceneMode the shade colour is still written with its alpha, now blended along with the other channels. Contrast is blended on the raw stored values and clamped to at least 1 afterwards, which gives the same result as before once the transition ends.

There are a few edge cases. A CharacterDeltaTime of zero, for example while time is frozen, simply holds the transition where it is, which is consistent with the other effects. If the new mode's entry is null, I snap instead of transitioning. Otherwise UpdateSceneMode would return early every frame and the timer would run with nothing to show for it. I leave SaveCurrentMode alone. It is mainly an editor tool, and timed switches only start in play mode. The class header comment gets one sentence about timed mode switches. The comment on the setter's save order stays true.

Tests should check the following. Setting SceneMode with no transition writes the same values as before. A timed switch writes the snapshot on the first call and the expected lerp at a quarter of the duration. The final frame writes the exact mode values and clears the transition. A mid-way reversal continues from the blended value. A direct SceneMode assignment during a transition snaps and stops it. An active lumination override is left untouched throughout a mode transition. A zero or negative duration, or a call outside play mode, behaves exactly like the setter.

@@ -5,6 +5,8 @@
  * shading toward a target and back. Update advances these each frame with TimeWarpContoller's
  * CharacterDeltaTime. Lumination and shading each keep their own timer and flag. While an override
  * or its return transition is running, UpdateSceneMode leaves those two properties alone.
+ * A scene mode change can also be blended over time with SetSceneMode; the lumination and shading
+ * blends then use the moving mode values as their base. Setting SceneMode directly still snaps.
  */
 using UnityEngine;
 
@@ -48,6 +50,18 @@
     private bool _isCustomShadingEnabled;
 
     private CommonMaterialPropertiesMap.SceneTypeMap.SceneMode _sceneMode;
+
+    // Timed scene-mode transition. While _modeTransitionDuration is above zero, every mode property
+    // is blended from the _from* values toward the current mode's values by timer over duration.
+    private float _modeTransitionTimer;
+    private float _modeTransitionDuration;
+    private Color _fromFillColor;
+    private float _fromFillColorPower;
+    private Color _fromShadeColor;
+    private float _fromShadeColorPower;
+    private float _fromLumination;
+    private float _fromContrast;
+
     public CommonMaterialPropertiesMap.SceneTypeMap.SceneMode SceneMode
     {
         get { return _sceneMode; }
@@ -55,6 +69,8 @@
         {
             if (_sceneMode == value)
                 return;
+            // Setting the mode directly always snaps, so a running transition is dropped.
+            StopModeTransition();
             // The save happens before _sceneMode changes, so the material's values go into the old
             // mode's slot before the new mode's values are applied.
             if (!Application.isPlaying && SaveMaterialWhileModeChanging)
@@ -62,6 +78,59 @@
             _sceneMode = value;
             UpdateSceneMode();
         }
+    }
+
+    /// <summary>
+    /// Switches to the given mode and blends every mode property from its present value to the new
+    /// mode's value over duration. A duration of zero or less, a call outside play mode or a missing
+    /// mode entry behaves like setting SceneMode.
+    /// </summary>
+    public void SetSceneMode(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode mode, float duration)
+    {
+        if (_sceneMode == mode)
+            return;
+        if (duration <= 0 || !Application.isPlaying || LayerMesh.ModeProperties[(int)mode] == null || !CaptureModeTransitionStart())
+        {
+            SceneMode = mode;
+            return;
+        }
+        _sceneMode = mode;
+        _modeTransitionTimer = 0;
+        _modeTransitionDuration = duration;
+        UpdateSceneMode();
+    }
+
+    private bool CaptureModeTransitionStart()
+    {
+        var currentModeProperties = LayerMesh.ModeProperties[(int)SceneMode];
+        if (currentModeProperties == null)
+            return false;
+        // Taken from the blended mode values rather than the material, so an interrupted transition
+        // continues from where it is and custom lumination or shading never leaks into the base.
+        _fromFillColor = BlendFromPreviousMode(_fromFillColor, currentModeProperties.FillColor);
+        _fromFillColorPower = BlendFromPreviousMode(_fromFillColorPower, currentModeProperties.FillColorPower);
+        _fromShadeColor = BlendFromPreviousMode(_fromShadeColor, currentModeProperties.ShadeColor);
+        _fromShadeColorPower = BlendFromPreviousMode(_fromShadeColorPower, currentModeProperties.ShadeColorPower);
+        _fromLumination = BlendFromPreviousMode(_fromLumination, currentModeProperties.Lumination);
+        _fromContrast = BlendFromPreviousMode(_fromContrast, currentModeProperties.Contrast);
+        return true;
+    }
+
+    // Without a running transition these return the mode value itself, so nothing changes then.
+    private float BlendFromPreviousMode(float from, float to)
+    {
+        return _modeTransitionDuration > 0 ? Mathf.Lerp(from, to, _modeTransitionTimer / _modeTransitionDuration) : to;
+    }
+
+    private Color BlendFromPreviousMode(Color from, Color to)
+    {
+        return _modeTransitionDuration > 0 ? Color.Lerp(from, to, _modeTransitionTimer / _modeTransitionDuration) : to;
+    }
+
+    private void StopModeTransition()
+    {
+        _modeTransitionTimer = 0;
+        _modeTransitionDuration = 0;
     }
 
     public void SaveCurrentMode()
@@ -103,19 +172,19 @@
             return;
 
         if (mat.HasProperty("_FillColor"))
-            mat.SetColor("_FillColor", currentModeProperties.FillColor);
+            mat.SetColor("_FillColor", BlendFromPreviousMode(_fromFillColor, currentModeProperties.FillColor));
         if (mat.HasProperty("_FillColorPower"))
-            mat.SetFloat("_FillColorPower", currentModeProperties.FillColorPower);
+            mat.SetFloat("_FillColorPower", BlendFromPreviousMode(_fromFillColorPower, currentModeProperties.FillColorPower));
         if (mat.HasProperty("_ShadePower"))
-            mat.SetFloat("_ShadePower", currentModeProperties.ShadeColorPower);
+            mat.SetFloat("_ShadePower", BlendFromPreviousMode(_fromShadeColorPower, currentModeProperties.ShadeColorPower));
         // Skipped while a custom override is active or its timer is still above zero, so a mode
         // switch does not cut off a running blend.
         if (!_isCustomLuminationEnabled && _luminationTimer <= 0 && mat.HasProperty("_Lumination"))
-            mat.SetFloat("_Lumination", currentModeProperties.Lumination);
+            mat.SetFloat("_Lumination", BlendFromPreviousMode(_fromLumination, currentModeProperties.Lumination));
         if (!_isCustomShadingEnabled && _shadingTimer <= 0 && mat.HasProperty("_ShadeColor"))
-            mat.SetColor("_ShadeColor", currentModeProperties.ShadeColor);
+            mat.SetColor("_ShadeColor", BlendFromPreviousMode(_fromShadeColor, currentModeProperties.ShadeColor));
         if (mat.HasProperty("_Contrast"))
-            mat.SetFloat("_Contrast", Mathf.Max(currentModeProperties.Contrast, 1));
+            mat.SetFloat("_Contrast", Mathf.Max(BlendFromPreviousMode(_fromContrast, currentModeProperties.Contrast), 1));
     }
 
     void Start()
@@ -160,8 +229,22 @@
         // CharacterDeltaTime is used instead of Time.deltaTime, so these effects follow
         // TimeWarpContoller's time scale.
         var deltaTime = TimeWarpContoller.Instance.CharacterDeltaTime;
+        // The mode transition runs first so lumination and shading blend against this frame's base.
+        UpdateModeTransition(deltaTime);
         UpdateLumination(deltaTime);
         UpdateShading(deltaTime);
+    }
+
+    private void UpdateModeTransition(float dt)
+    {
+        if (_modeTransitionDuration <= 0)
+            return;
+        _modeTransitionTimer += dt;
+        // On the last step the transition is stopped first, so UpdateSceneMode writes the exact
+        // mode values rather than a lerp result.
+        if (_modeTransitionTimer >= _modeTransitionDuration)
+            StopModeTransition();
+        UpdateSceneMode();
     }
 
     private void UpdateFade()
@@ -244,7 +327,7 @@
         if (_switchShadingDuration > 0)
             return;
         var currentModeProperties = LayerMesh.ModeProperties[(int)SceneMode];
-        _currentShading = currentModeProperties.ShadeColor;
+        _currentShading = BlendFromPreviousMode(_fromShadeColor, currentModeProperties.ShadeColor);
         if (renderer.material.HasProperty("_ShadeColor"))
             renderer.material.SetColor("_ShadeColor", _currentShading);
     }
@@ -255,7 +338,7 @@
         if (_switchLuminationDuration > 0)
             return;
         var currentModeProperties = LayerMesh.ModeProperties[(int)SceneMode];
-        _currentLumination = currentModeProperties.Lumination;
+        _currentLumination = BlendFromPreviousMode(_fromLumination, currentModeProperties.Lumination);
         if (renderer.material.HasProperty("_Lumination"))
             renderer.material.SetFloat("_Lumination", _currentLumination);
     }
@@ -274,7 +357,8 @@
 
         var t = _luminationTimer / _switchLuminationDuration;
         var currentModeProperties = LayerMesh.ModeProperties[(int)SceneMode];
-        _currentLumination = Mathf.Lerp(currentModeProperties.Lumination, _targetLumination, t);
+        var baseLumination = BlendFromPreviousMode(_fromLumination, currentModeProperties.Lumination);
+        _currentLumination = Mathf.Lerp(baseLumination, _targetLumination, t);
         if (renderer.material.HasProperty("_Lumination"))
             renderer.material.SetFloat("_Lumination", _currentLumination);
     }
@@ -290,7 +374,7 @@
 
         var t = _shadingTimer / _switchShadingDuration;
         var currentModeProperties = LayerMesh.ModeProperties[(int)SceneMode];
-        var current = currentModeProperties.ShadeColor;
+        var current = BlendFromPreviousMode(_fromShadeColor, currentModeProperties.ShadeColor);
         var targetR = _targetShading.r;
         var targetG = _targetShading.g;
         var targetB = _targetShading.b;
